A row that was ticked before it became audited stays ticked, although its checkbox is then hidden. The user can neither see nor undo that selection, and code acting on ticked rows still picks it up. Ticking every row in code also selects audited ones unseen.

An audited row should never count as ticked. Marking a row audited should drop its tick and tell the view, and setting a tick on an audited row should be silently ignored. If the audited mark is later removed, the row should come back unticked and be tickable again.

The row carries two facts that belong together but are kept apart. Audited decides whether the checkbox is offered, because CheckBoxVisible returns Hidden as soon as Audited is true. Checked records whether the row is selected, and its setter looks only at its own old value. Nothing connects the two, so the row can be selected while the control that shows the selection is gone.

The Audited setter makes this easy to reach. When the value changes it stores it and raises notices for Audited, CheckBoxVisible and DisplayName. It never touches m_checked. A row that is ticked and then becomes audited therefore ends up with Audited true, CheckBoxVisible Hidden and Checked still true. That looks like the ordinary path through this screen: a user probably ticks an instance in order to have it audited, and the mark follows when that succeeds.

The consequence lies with whoever reads Checked. Code that gathers the selected rows probably filters on that property, and it gets a row the user has no means of deselecting. Whether some caller already excludes audited rows for itself still has to be checked, but a row that reports a selection nobody can see is wrong in either case, and the row is the place where both facts are known.

There is a second way into the same state. The Checked setter accepts true at any time, so a loop that ticks every row also ticks the audited ones. Clearing the tick only at the moment Audited changes would leave this open, and the same invisible selection would return through the other door. Both setters have to respect one rule.

I put that rule in a small private property, CanBeChecked, which is true when the row is not audited. CheckBoxVisible reads it to choose between Visible and Hidden, and the Checked setter reads it before accepting a tick. The point is that what the view offers and what the row accepts cannot drift apart: if the rule ever gains another condition, both follow, though whichever setter feeds that condition would then also have to drop the tick and raise the notices.

One alternative is to leave m_checked alone and have the Checked getter return false while the row is audited. It is shorter, but it only masks the old tick. If the audited mark is taken away later, the getter would report true again and the row would be selected without anyone having asked for it at that point. A selection belongs to the moment the user makes it, so I prefer to really drop it.

The other alternative is to ask every caller to set Checked to false whenever it sets Audited to true. That spreads a rule of the row over code that has other concerns, and one forgotten place brings the problem back. It also does nothing for the loop that ticks all rows.

Take a row with Checked true and Audited false, and set Audited to true. Under the present lines Checked stays true, CheckBoxVisible becomes Hidden, and three notices go out: Audited, CheckBoxVisible, DisplayName. Under the new lines Checked is false, CheckBoxVisible is Hidden as before, and the same three notices go out in the same order, followed by a fourth for Checked. Now take a row that is already audited and unticked, and set Checked to true. Today it becomes true and raises a notice; afterwards it stays false and raises nothing.

The order of work inside the Audited setter matters. A listener on the Audited notice may read Checked straight away, for example to recount the selection. If the tick were cleared only after the first notice, that listener would still see a row that is audited and ticked. So I settle both fields first and raise the notices afterwards. I also assign m_checked directly instead of going through the Checked setter, because that setter raises its notice immediately, which would put it ahead of the three existing ones.

The extra notice for Checked goes out only when a tick is really dropped. A row that was not ticked has nothing new to report, and a listener that counts selections should not be woken for it. This matches the habit of these setters, which stay silent when a value does not change. Setting Audited to the value it already has still does nothing at all.

I considered raising a Checked notice when a tick is refused, so that a bound control would read the value again. I decide against it. The checkbox is hidden in exactly that situation, so there is no visible control to correct. It would also announce a change that has not happened, and a listener that answers a Checked notice by ticking the row again would call itself without end. Throwing an exception would be worse, since ticking all rows in a loop is a reasonable thing to do and should simply pass over the audited ones.

Clearing a tick stays allowed whatever the state of the row, so the guard tests for a true value and not just for an audited row. When Audited goes from true to false, CanBeChecked becomes true again, CheckBoxVisible returns Visible, and the row accepts ticks in the normal way. It comes back unticked, because the tick was dropped when the mark was set. For a row that is never audited, the guard never applies, and Checked stores and announces changes exactly as it does now.

Some comments have to keep up. The header describes what Audited feeds and should also say that it governs selection. Checked and Audited each deserve a short summary, because a setter that ignores a value, or one that changes a second property, surprises a reader who is not told. The remark inside the Audited setter says that CheckBoxVisible reads Audited; it now does so through CanBeChecked, so I word it as a dependency. According to the header, ClusterNodeInstanceWrapper keeps the same rules and differs in the name it shows, so I expect it to need nothing of its own.

A test should tick a row, mark it audited, and check that Checked is false and that the notices are Audited, CheckBoxVisible, DisplayName and Checked, in that order. Its handler should also read Checked during the first notice and find it false already. Further cases are an unticked row that becomes audited without a Checked notice, an audited row that ignores a tick silently, and a row whose mark is removed, which must be unticked, visible and able to take a new tick. Setting the two properties in either order on a fresh row should give the same result.

@@ -2,6 +2,8 @@
  * Wraps an InstanceName as a bindable row and raises change notices so the view refreshes the
  * label, error text and checkbox. Audited and IsInstalling both feed DisplayName, with Audited
  * taking priority, and their setters raise notices only when the value actually changes.
+ * Audited also governs selection: an audited row hides its checkbox and cannot be checked, so
+ * marking a row audited drops its tick, and the tick does not return if the mark is removed.
  * ClusterNodeInstanceWrapper keeps the same rules but shows FullName instead of the friendly name.
  */
 using System.Windows.Media.Imaging;
@@ -47,11 +49,20 @@
 		
         private bool m_checked;
 
+        /// <summary>
+        /// Whether the row is selected. A row that hides its checkbox cannot be selected, because
+        /// the user could neither see nor undo it; setting true there is ignored without a notice.
+        /// Setting false is always accepted.
+        /// </summary>
         public bool Checked
         {
             get { return m_checked; }
             set
             {
+                // Lets callers tick all rows in a loop without selecting the audited ones.
+                if (value && !CanBeChecked)
+                    return;
+
                 if (m_checked != value)
                 {
                     m_checked = value;
@@ -62,6 +73,10 @@
 
 	    private bool m_audited;
 
+	    /// <summary>
+	    /// Setting this to true also drops the row's tick, since the checkbox disappears with it.
+	    /// Setting it back to false leaves the row unticked.
+	    /// </summary>
 	    public bool Audited
 	    {
 		    get { return m_audited; }
@@ -70,11 +85,20 @@
 			    if (m_audited != value)
 			    {
 				    m_audited = value;
+
+					// Both fields are settled before the first notice, so no listener ever sees a
+					// row that is audited and still checked.
+					bool dropTick = m_checked && !CanBeChecked;
+					if (dropTick)
+						m_checked = false;
+
 					OnPropertyChanged(p => p.Audited);
-					// CheckBoxVisible and DisplayName both read Audited, so they are re-raised to
-					// keep the bound view in step.
+					// CheckBoxVisible and DisplayName both depend on Audited, so they are re-raised
+					// to keep the bound view in step.
 					OnPropertyChanged(p => p.CheckBoxVisible);
 					OnPropertyChanged(p => p.DisplayName);
+					if (dropTick)
+						OnPropertyChanged(p => p.Checked);
 			    }
 		    }
 	    }
@@ -120,7 +144,13 @@
 		/// <summary>
 		/// Hidden, unlike Collapsed, keeps the checkbox's layout space on audited rows.
 		/// </summary>
-		public Visibility CheckBoxVisible { get { if (!Audited) return Visibility.Visible; return Visibility.Hidden; } }
+		public Visibility CheckBoxVisible { get { return CanBeChecked ? Visibility.Visible : Visibility.Hidden; } }
+
+		/// <summary>
+		/// The single rule behind both CheckBoxVisible and Checked, so that a row accepts a tick
+		/// exactly when it offers the checkbox for it.
+		/// </summary>
+		private bool CanBeChecked { get { return !Audited; } }
     }
 
 	public class ClusterNodeInstanceWrapper : InstanceWrapper
